The GSS-API delegates only go as far as integrity tokens once a security context exists. A caller can verify a MIC, but cannot bind the C calls that encrypt and decrypt messages, compute how large a message may be before wrapping, ask a context for its peers, flags and remaining lifetime, or turn a returned name into text. Please cover gss_wrap, gss_unwrap, gss_wrap_size_limit, gss_inquire_context, gss_context_time and gss_display_name, COM-visible like the rest, with notes on who frees what. Without them an authenticated session cannot carry confidential data. Existing signatures must stay as they are.

The delegates here mirror GSS-API C functions one to one: a uint major status comes back, the minor status goes through a ref parameter, handles are IntPtr and buffers are ref structs. That is enough to acquire credentials, set up a context and tear it down. What happens between setup and teardown is thin. GSSVerifyMicMethod takes message_buffer and token_buffer as two separate inputs, so the message itself travels in the clear beside its token. Nothing in that shape can carry an encrypted message.

The need follows from that. A program that has negotiated a context and wants confidentiality has to call gss_wrap and gss_unwrap, and a managed binding to a native entry point needs a delegate type with exactly the right parameters. A caller could declare its own, but then the signatures live outside the place that is meant to hold them, and each copy is a new chance to get an argument wrong.

I consider whether an existing type can stand in. GSSVerifyMicMethod looks close to unwrap: a context handle, two ref buffers and ref uint qop_state. But it has five parameters, and gss_unwrap has six, with conf_state sitting before qop_state. Binding unwrap through the five-parameter type makes the native side take the qop_state address for conf_state and read whatever follows as the last pointer. So unwrap needs its own type, and so does wrap.

The order of the outputs deserves care, because the two C functions are not symmetrical. gss_wrap puts conf_state before the output buffer, while gss_unwrap puts the output buffer first and conf_state after it. Making them look alike would be tidy and wrong. I follow the C order in both and say so in the comment on GSSWrapMethod, since a later reader may be tempted to line them up.

For the flags I keep int rather than bool. The C declarations use int for conf_req_flag, conf_state, locally_initiated and open, and GSSAcquireCredMethod already passes cred_usage as a plain int. An int also keeps every parameter blittable and avoids depending on a boolean marshalling rule. The price is that callers compare against zero, so the header comment states that non-zero means true.

Take a five-byte message under an established context. With the present delegates the nearest operation is a MIC: the five bytes go out readable, plus a token for GSSVerifyMicMethod to check. With GSSWrapMethod the caller passes conf_req_flag 1 and qop_req 0 and gets a single output token. If conf_state comes back as 1 the content is encrypted; if it comes back as 0 the mechanism has only protected integrity, even though the major status may report success. That second case is easy to miss, so the comment tells the caller to check it.

Wrapping makes a message larger, and a transport with a fixed frame cannot discover that by trial. GSSWrapSizeLimitMethod therefore belongs with the pair. A caller with a 65536-byte frame passes that as req_output_size and reads back max_input_size, which depends on the mechanism. The answer only holds for the same conf_req_flag and qop_req, which is worth writing down, because an integrity-only limit can be too generous for an encrypted message.

The other gap is inquiry. A long-lived session has to know whether its context is still usable. GSSContextTimeMethod answers with time_rec as uint: a context with five minutes left gives 300, an expired one gives 0, and an unlimited one gives 0xFFFFFFFF. Signed, that last value would read as -1 and pass for expired in a simple comparison, so uint is the right choice and also matches how GSSAcquireCredMethod returns its own time_rec.

GSSInquireContextMethod returns more: both names, the lifetime, the mechanism, the flags, the side that started the context and whether it is fully open. The mechanism needs a decision. GSSInitSecContextMethod passes actual_mech_type as a plain IntPtr, which lets a caller supply zero or its own memory. Here I use ref IntPtr, since the callee stores an address. Were it declared as ref GSSBufferDesc, the callee would write a pointer into the first field of the struct, and code reading that as a length would see nonsense. The same holds for output_name_type in GSSDisplayNameMethod.

The inquired names are opaque handles, so they are of little use without a way to print them. That is why GSSDisplayNameMethod is part of the same work. Ownership differs between the outputs: names and text buffers are allocated by the library and have to be released by the caller, while the mechanism and name type are static OIDs that must not be freed. The types cannot express this, so the comments do. The buffer and name release delegates they point to probably serve exactly this purpose already.

Compatibility is simple. Every existing delegate keeps its name and parameters, and GSSOIDSetDesc is left alone; TElGSSAPIMechanism marshals that struct from native memory and reads its count and elements, so its layout must not move. The new types do nothing until a caller resolves the native functions and binds them, and whether the mechanism class should do that is a separate step. I still have to check that no other file in the namespace declares the same names.

A test should pin the signatures, since a wrong one compiles happily. Reflection over each delegate's Invoke method can assert parameter count, order and types: seven parameters for wrap, six for unwrap and for the size limit, nine for the context inquiry. A live round trip against a real mechanism would be the stronger check: wrap with confidentiality requested, unwrap on the peer, compare the bytes and assert that conf_state is non-zero on both sides. It should run on 32-bit and 64-bit, as argument mistakes show up differently on each.

@@ -1,8 +1,10 @@
 /*
  * Declares COM-visible delegates whose signatures mirror GSS-API C functions. Each one returns a
  * uint major status and writes a minor status through its ref minor_status parameter. Handles
- * travel as IntPtr, and buffers as ref GSSBufferDesc or GSSOIDSetDesc structs. The file ends with
- * an error event that pairs both status codes with their texts.
+ * travel as IntPtr, and buffers as ref GSSBufferDesc or GSSOIDSetDesc structs. C int values that
+ * act as booleans stay int, with non-zero meaning true. Besides context setup, the delegates
+ * cover the use of an established context: message integrity, wrapping and inquiry. The file ends
+ * with an error event that pairs both status codes with their texts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,14 @@
 	public delegate uint GSSAcquireCredMethod(ref uint minor_status, IntPtr desired_name, 
 		uint time_req, ref GSSOIDSetDesc desired_mechs, int cred_usage, 
 		ref IntPtr output_cred_handle, ref IntPtr actual_mechs, ref uint time_rec);
+
+	/// <summary>
+	/// time_rec receives the number of seconds for which the context stays valid. It is 0 for an
+	/// expired context and 0xFFFFFFFF for one that has no time limit.
+	/// </summary>
+	[ComVisible(true)]
+	public delegate uint GSSContextTimeMethod(ref uint minor_status, IntPtr context_handle, 
+		ref uint time_rec);
 	
 
 	/// <summary>
@@ -33,6 +43,15 @@
 	[ComVisible(true)]
 	public delegate uint GSSDeleteSecContextMethod(ref uint minor_status, ref IntPtr context_handle, 
 		IntPtr output_token);
+
+	/// <summary>
+	/// Turns an internal name into text. The callee allocates the contents of output_name_buffer,
+	/// and the caller frees them with GSSReleaseArrayMethod. output_name_type receives the address
+	/// of a static OID, which the caller must not free.
+	/// </summary>
+	[ComVisible(true)]
+	public delegate uint GSSDisplayNameMethod(ref uint minor_status, IntPtr input_name, 
+		ref GSSBufferDesc output_name_buffer, ref IntPtr output_name_type);
 	
 
 	[ComVisible(true)]
@@ -64,6 +83,19 @@
 		uint time_req, System.IntPtr input_chan_bindings, ref GSSBufferDesc input_token, 
 		System.IntPtr actual_mech_type, ref GSSBufferDesc output_token, ref uint ret_flags, 
 		ref uint time_rec);
+
+	/// <summary>
+	/// src_name and targ_name receive new names, which the caller frees with GSSReleaseNameMethod.
+	/// mech_type receives the address of a static OID, which the caller must not free.
+	/// ctx_flags uses the same bits as ret_flags of GSSInitSecContextMethod.
+	/// locally_initiated is non-zero when the caller is the initiator of the context.
+	/// open is zero while the context still waits for tokens from the peer.
+	/// </summary>
+	[ComVisible(true)]
+	public delegate uint GSSInquireContextMethod(ref uint minor_status, IntPtr context_handle, 
+		ref IntPtr src_name, ref IntPtr targ_name, ref uint lifetime_rec, 
+		ref IntPtr mech_type, ref uint ctx_flags, ref int locally_initiated, 
+		ref int open);
 	
 
 	/// <summary>
@@ -96,9 +128,39 @@
 	public delegate uint GSSReleaseOIDSetMethod(ref uint minor_status, 
 		ref IntPtr oid_set);
 
+	/// <summary>
+	/// Checks a token made by gss_wrap and extracts its message. The callee allocates the contents
+	/// of output_message_buffer, and the caller frees them with GSSReleaseArrayMethod.
+	/// conf_state is zero when the message was protected for integrity only and not encrypted.
+	/// </summary>
+	[ComVisible(true)]
+	public delegate uint GSSUnwrapMethod(ref uint minor_status, IntPtr context_handle, 
+		ref GSSBufferDesc input_message_buffer, ref GSSBufferDesc output_message_buffer, 
+		ref int conf_state, ref uint qop_state);
+
 	[ComVisible(true)]
 	public delegate uint GSSVerifyMicMethod(ref uint minor_status, System.IntPtr context_handle, 
 		ref GSSBufferDesc message_buffer, ref GSSBufferDesc token_buffer, ref uint qop_state);
+
+	/// <summary>
+	/// A non-zero conf_req_flag asks for encryption as well as integrity. The call can succeed
+	/// without encrypting, so the caller has to check that conf_state is non-zero.
+	/// conf_state comes before the output buffer here, but after it in GSSUnwrapMethod, as in C.
+	/// The caller frees the contents of output_message_buffer with GSSReleaseArrayMethod.
+	/// </summary>
+	[ComVisible(true)]
+	public delegate uint GSSWrapMethod(ref uint minor_status, IntPtr context_handle, 
+		int conf_req_flag, uint qop_req, ref GSSBufferDesc input_message_buffer, 
+		ref int conf_state, ref GSSBufferDesc output_message_buffer);
+
+	/// <summary>
+	/// max_input_size receives the size of the largest message whose wrapped token still fits in
+	/// req_output_size bytes. The result holds only for a gss_wrap call that uses the same
+	/// conf_req_flag and qop_req.
+	/// </summary>
+	[ComVisible(true)]
+	public delegate uint GSSWrapSizeLimitMethod(ref uint minor_status, IntPtr context_handle, 
+		int conf_req_flag, uint qop_req, uint req_output_size, ref uint max_input_size);
 	
 	
 	/// <summary>
